When a saved game is loaded while the metal detector is cooling down, the "metal detector ready" notification is scheduled for the full wait time. It should only cover the time that was left when the game was saved. If the wait had already run out by then, a notification is still scheduled for a full wait that no longer exists, and for one frame the detector shows a finished wait as still running. Loading should resume an unfinished wait with a notification for only the remaining seconds. A wait that has already run out should end straight away, with no notification.

Today the load path reads the waiting flag first. If it is set, it calls FinishedCollecting purely to put the labels and the speedup button into the waiting state. After that it overwrites itemsFound and timeSinceFinished with the saved values. The comment there explains this ordering. What it does not account for is that FinishedCollecting also calls NotificationManager.Instance().AddNotification with GlobalConstants.waitTime. That duration is correct when a player has just used up their finds. After a load, though, some of the wait has already passed, and the saved elapsed seconds say exactly how much.

The cause is that one method carries two jobs: showing the waiting UI, and starting a brand-new wait, including the clock and the notification. Loading only needs the first job, plus a notification sized to what remains.

A second case falls out of the same structure. If the saved elapsed seconds are already at or past waitTime, the old code still enters the waiting state, schedules a full-length notification, and sets itemsFound to the saved count, which is probably the maximum. On the next frame Update sees remainingTime at or below zero and calls FinishWaiting, so the UI corrects itself. The notification it scheduled does not get corrected and will fire for a wait that is long over.

Take waitTime as 600 for illustration. Suppose a save holds "5,120,True,40". The old load schedules the notification 600 seconds out, although the timer label will read the equivalent of 480 seconds. With the fix, the notification is scheduled for waitTime minus 120, which is 480. Now suppose the save holds "5,900,True,40". The old load schedules a 600-second notification and leaves itemsFound at 5 until the next frame. The new load calls FinishWaiting immediately, so itemsFound is 0 and the label reads the full remaining count. No notification is added.

I split the UI half of FinishedCollecting into a small private method that sets isWaiting and toggles the three objects. FinishedCollecting keeps its public signature and behaviour: it shows the waiting state, stamps timeSinceFinished with Time.time, and adds the full-length notification. The game's use code calls it with no arguments, so that call must not change. I considered giving FinishedCollecting an optional duration parameter instead. However, I do not know the declared type of GlobalConstants.waitTime or of AddNotification's duration parameter, so I would rather not write a parameter type for it.

That uncertainty also decides how the remaining time is computed. I parse the saved elapsed value with double.Parse, as today, and cast it to int. SaveObject always writes a truncated int, so nothing is lost. The notification then gets GlobalConstants.waitTime minus that int. Whether waitTime is an int, float or double, subtracting an int keeps its type, so the argument has exactly the type the existing call already passes. The comparison that picks between resuming and ending the wait is savedElapsed < GlobalConstants.waitTime, which also works for any of those numeric types.

The load body now parses all three leading fields into locals first and sets timeSinceFinished from Time.time minus the elapsed seconds, the same as before. I keep the worked example comment about 120 saved at Time.time 5. Then it branches three ways. A still-running wait shows the waiting state, restores itemsFound and adds the shortened notification. An expired wait calls FinishWaiting, which clears isWaiting and resets itemsFound to zero; the saved count is deliberately not restored, because the round is over. A save taken outside a wait calls FinishWaiting and then restores itemsFound, which matches the old non-waiting path. The optional fourth field for totalItemsFound is handled unchanged, and the final UpdateRemainingUI call after the loops stays.

The old comment claiming the saved values replace what the UI calls reset is no longer accurate for the expired case, so I replace it with comments describing each branch. I also extend the header comment, because it describes how the wait is started and ended and should mention how a loaded wait resumes. The saved format is untouched, and SaveObject is not changed at all, so older and newer saves load the same way.

ChangeTime still shifts timeSinceFinished by offline seconds after loading. The notification scheduled here is based on the saved elapsed time only. If offline time is applied afterwards, the label will catch up through Update. The notification manager probably handles offline time on its own terms; that still has to be checked, but it is outside this fix. FinishWaiting through the speedup button does not cancel a pending notification, and that is also unchanged.

A test should load "2,120,True" and assert that isWaiting is true, itemsFound is 2, and a notification was requested for waitTime minus 120. Loading a save whose elapsed field equals waitTime should give isWaiting false and itemsFound 0, with no notification, which pins the boundary. A "3,50,False,7" save should give isWaiting false, itemsFound 3 and totalItemsFound 7. Calling FinishedCollecting directly should still request the full waitTime.

@@ -3,8 +3,9 @@
  * round, FinishedCollecting starts a wait of GlobalConstants.waitTime seconds, and Update counts
  * it down and ends the wait when it runs out; paying the diamond speedup also ends it. The button
  * handlers, Update and the XML save and load methods share isWaiting, itemsFound and
- * timeSinceFinished. ChangeTime applies offline time by shifting the wait's start. Start
- * subscribes the button handlers.
+ * timeSinceFinished. ChangeTime applies offline time by shifting the wait's start. LoadObject
+ * resumes a saved wait with a notification for only the time that was left, or ends it at once
+ * if it had already run out. Start subscribes the button handlers.
  */
 using UnityEngine;
 using System.Xml;
@@ -92,12 +93,21 @@
 
 	public void FinishedCollecting()
 	{
+		ShowWaitingState();
+		timeSinceFinished = Time.time;
+		NotificationManager.Instance().AddNotification(NotificationManager.TimeNotificationTypes.MetalDetectorReady, GlobalConstants.waitTime, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the labels and speedup button into the waiting state without touching the wait's
+	/// start time or scheduling a notification.
+	/// </summary>
+	void ShowWaitingState()
+	{
 		isWaiting = true;
-		timeSinceFinished = Time.time;
 		tryRemainingLabel.gameObject.SetActive(false);
 		timerLabel.gameObject.SetActive(true);
 		speedupButton.gameObject.SetActive(true);
-		NotificationManager.Instance().AddNotification(NotificationManager.TimeNotificationTypes.MetalDetectorReady, GlobalConstants.waitTime, string.Empty, string.Empty);
 	}
 
 	public void FinishWaiting()
@@ -186,24 +196,34 @@
 					// entry leaves totalItemsFound unchanged.
 					string[] saveArray = node2.InnerText.Split(","[0]);
 
-
-					isWaiting = bool.Parse(saveArray[2]);
-					if(isWaiting)
-					{
-						// These calls set the labels and buttons for the loaded state. itemsFound
-						// and timeSinceFinished are assigned after them, so the saved values
-						// replace what they reset.
-						FinishedCollecting();
-					}
-					else
-					{
-						FinishWaiting();
-					}
-					itemsFound = int.Parse(saveArray[0]);
+					int savedItemsFound = int.Parse(saveArray[0]);
+					int savedElapsed = (int)double.Parse(saveArray[1]);
+					bool savedWaiting = bool.Parse(saveArray[2]);
+
 					// Turns the saved elapsed time back into a start time: with 120 saved and
 					// Time.time at 5, timeSinceFinished becomes -115, so 120 seconds already count
 					// as elapsed.
-					timeSinceFinished = Time.time-double.Parse(saveArray[1]);
+					timeSinceFinished = Time.time-savedElapsed;
+
+					if(savedWaiting && savedElapsed < GlobalConstants.waitTime)
+					{
+						// The wait is still running: show it, keep the saved count and notify
+						// only for the seconds that are left.
+						ShowWaitingState();
+						itemsFound = savedItemsFound;
+						NotificationManager.Instance().AddNotification(NotificationManager.TimeNotificationTypes.MetalDetectorReady, GlobalConstants.waitTime-savedElapsed, string.Empty, string.Empty);
+					}
+					else if(savedWaiting)
+					{
+						// The wait ran out before this load, so the round starts fresh and no
+						// notification is scheduled.
+						FinishWaiting();
+					}
+					else
+					{
+						FinishWaiting();
+						itemsFound = savedItemsFound;
+					}
 
 					if(saveArray.Length >= 4)
 					{
